Creating a favorite answers 201 Created with a Location header, but that header is built by gluing the new id onto the raw request path. A POST to a path with a trailing slash produces a doubled slash. When the API is hosted under a path base, the location leaves that base out. When the service reports success without a resource, the location points at the collection instead of a favorite. The Location header should always lead to the GET endpoint for the new favorite, or be left out when there is no id to point at.

Today `CreateFavoriteAsync` hands a successful response to the private `Created` helper. That helper builds the location as `$"{Request.Path}/{result.Resource?.Id}"` and passes it to the framework's `Created(string, object)`. It never asks the routing system where a single favorite lives. It assumes the incoming POST path plus "/" plus the id is that address. The doc comment above the helper admits one consequence: with a null `Resource`, the interpolation inserts nothing and the location ends in a slash.

There are three concrete faults, and all come from treating the request path as a template. A POST to /v1/favorites/ that returns id 7 gives "/v1/favorites//7". `Request.Path` excludes `PathBase`, so an app mounted under a prefix such as /portal still produces "/v1/favorites/7", which misses the prefix. A success without a resource gives "/v1/favorites/", which names the collection rather than anything that was created. A client that follows the header then lands on the wrong place.

The GET action already declares where a favorite lives: the controller route "/v{version:apiVersion}/favorites" plus "{favoriteId}". The cleanest fix is to give that GET route a name and let MVC generate the link with `CreatedAtRoute`. The location then follows the route table and no longer depends on how the request was spelled. I keep the name in a private constant, `GetFavoriteRouteName`, so the attribute and the helper cannot drift apart. I avoid `nameof(GetFavoriteAsync)` because route names must be unique across the whole application, and a bare method name is more likely to clash with another controller. A prefixed string is safer.

I also considered trimming a trailing slash from `Request.Path` and prepending `Request.PathBase`. That patches two symptoms and still hard-codes the shape of the URL. If the GET route ever changes, the location would silently diverge again. Named-route generation has no such gap.

The version segment needs care. The template carries `{version:apiVersion}`, and link generation with the API versioning constraint is probably not reliable when it has to infer the version from ambient values. So I pass it explicitly from `RouteData.Values["version"]`, which holds whatever the caller used in the URL, for example "1" for /v1/favorites. Without it, generation can fail with "No route matches the supplied values" at the moment the result is executed. That would turn a successful creation into a server error.

For a null `Resource` there is no id to link to, so I send a 201 with the body and no Location header. I do this through `StatusCode(StatusCodes.Status201Created, result)`. That is more honest than a location pointing at the collection. It keeps the status code clients already rely on for a successful creation. `CheckError` decides failures before this point, so error responses are untouched. The helper's return type widens from `CreatedResult` to `ObjectResult`, since both `CreatedAtRouteResult` and the plain status-code result derive from it. The `CheckError(response) ?? Created(response)` expression combined a `CreatedResult` with the error result, so an `ObjectResult` combines just as well.

One difference callers will notice: `CreatedAtRouteResult` resolves the location through `Url.Link`, which yields an absolute URL with scheme and host. A POST to https://example.test/v1/favorites returning id 7 used to carry "/v1/favorites/7" and now carries "https://example.test/v1/favorites/7". The same request to /v1/favorites/ used to carry "/v1/favorites//7" and now carries the same absolute URL without the doubled slash. Under a /portal path base the absolute URL includes "/portal". Absolute locations are what RFC 7231 examples use, and clients resolve both forms, but it belongs in the task and the file header. I also update the summary at the top of the file and the helper's doc comment, which currently describe the old path-gluing behaviour and the trailing-slash quirk.

Tests should pin the new contract. The existing tests obtain the controller through `scope.Controller<FavoriteController>()`. `CreatedAtRouteResult` only resolves its URL when executed, so a unit test that calls `CreateFavoriteAsync` directly can assert on the result type, `RouteName` equal to the GET route's name, and route values containing `favoriteId` and `version`. An integration-style test should POST to both /v1/favorites and /v1/favorites/ and check that the Location header ends in "/v1/favorites/{id}" with exactly one slash before the id. It should also check that a GET to that location succeeds. A third case should make the service return success with a null resource and assert a 201 with no Location header.

Nothing else in the controller needs to move. The GET and DELETE actions keep their paths and responses. The GET route only gains a name, which changes neither its template nor its matching. The POST still answers 201 with the same body, and the constructor and the injected service stay as they are.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints to read, create and delete favorites, each handing the route id or request
  * body to the injected favorite service. Each action awaits the service and passes its response to
  * the shared CheckError; a non-null error result is returned unchanged, otherwise the response is
- * wrapped in 200 OK or, for creation, 201 Created with a location header. Callers need one of the
- * four listed roles.
+ * wrapped in 200 OK or, for creation, 201 Created. The created response carries an absolute
+ * location generated from the named GET route, or no location when the service returned no
+ * resource to point at. Callers need one of the four listed roles.
  */
 using System.Threading.Tasks;
 using EnsureThat;
@@ -22,6 +23,9 @@
     [Route("/v{version:apiVersion}/favorites")]
     public class FavoriteController : PortalApiControllerBase
     {
+        // Route names are global to the application, so this one is prefixed with the controller.
+        private const string GetFavoriteRouteName = "Favorites_GetFavorite";
+
         private readonly IFavoriteSvc _favoriteSvc;
 
         public FavoriteController(IFavoriteSvc favoriteSvc)
@@ -32,7 +36,7 @@
             _favoriteSvc = favoriteSvc;
         }
 
-        [HttpGet("{favoriteId}")]
+        [HttpGet("{favoriteId}", Name = GetFavoriteRouteName)]
         [ProducesResponseType(typeof(ResultResource<FavoriteResource>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
@@ -56,14 +60,25 @@
         }
 
         /// <summary>
-        /// Builds the location from the incoming request path plus the new id, so a POST to
-        /// /v1/favorites returning id 7 yields /v1/favorites/7. If Resource is null, the
-        /// interpolation inserts nothing and the location ends in a slash.
+        /// Generates the location from the named GET route, so a POST to /v1/favorites returning
+        /// id 7 points at the absolute URL of /v1/favorites/7, whatever trailing slash or path base
+        /// the incoming request had. The requested version is passed along explicitly because the
+        /// route template needs it for link generation. If Resource is null there is no id to
+        /// point at, and the 201 is sent without a location header.
         /// </summary>
-        private CreatedResult Created(ResultResource<FavoriteResource> result)
+        private ObjectResult Created(ResultResource<FavoriteResource> result)
         {
-            var url = $"{Request.Path}/{result.Resource?.Id}";
-            return Created(url, result);
+            if (result.Resource == null)
+            {
+                return StatusCode(StatusCodes.Status201Created, result);
+            }
+
+            var routeValues = new
+            {
+                version = RouteData.Values["version"],
+                favoriteId = result.Resource.Id
+            };
+            return CreatedAtRoute(GetFavoriteRouteName, routeValues, result);
         }
 
 
